Notification templates can only use the message address inside the HTML body, where [[MessageLink]] becomes an anchor with the fixed text "Link To Message". The subject, which is plain text, keeps a [[MessageLink]] token as literal brackets, and no template can show the bare address, for example as visible text or in a custom sentence. Add a [[MessageUrl]] placeholder that gives the plain address of the message in the inbox in both subject and body. In the subject, [[MessageLink]] should become that address instead of staying unmerged. The body's anchor must look exactly as it does today.

Right now the only way a template refers to the message itself is [[MessageLink]]. In GetMerged, that token is replaced inside an `if (isHtml)` block with `string.Format(MessageLinkFormat, _easyPagesUrl, _messageInFolderId)`. MessageLinkFormat is a whole anchor element with the address and the text "Link To Message" baked in. The subject merge passes `isHtml` as false, so the token is skipped there and the comment says outright that it stays as literal text. A template writer who puts the link in the subject line gets "[[MessageLink]]" in the recipient's inbox.

The gap has two parts. The address exists only as part of a prebuilt anchor, so a template cannot print the address as text, wrap it in its own anchor wording, or use it anywhere in the subject. The subject also silently keeps a token that users can reasonably expect to work everywhere. The fix is to treat the address as a value of its own, next to the anchor built around it.

I split MessageLinkFormat into two formats. MessageUrlFormat holds `{0}/Inbox.aspx?MessageInFolderId={1}`. MessageLinkFormat becomes an anchor with a single `{0}` for the href. A private GetMessageUrl builds the address from `_easyPagesUrl` and `_messageInFolderId`, and the anchor is formatted from that result. Nesting the formats this way gives back exactly the string the old format produced: `"<a href=\"" + url + "\">Link To Message</a>"`, where the url is the same concatenation as before. So the HTML body a recipient sees today does not change, and a [[MessageLink]] token in the body yields the same markup.

I build the address inside GetMerged, on each merge, rather than caching it the way the attachment titles are cached. The MessageInFolderId setter exists so one instance can be reused for another folder entry. A cached address would keep pointing at the first entry after that setter is called. Formatting one string per merge costs nothing.

For the new [[MessageUrl]] token I pass the address through EncodeValue. That is the same treatment the other text values get: HTML-encoded in the body and untouched in the subject. If `_easyPagesUrl` ever contains an ampersand, the body shows it as `&amp;`, and a mail client renders that back as `&`. For [[MessageLink]] in the subject I use the raw address, because an anchor makes no sense in plain text. The subject branch becomes an `else` that replaces the token with the address. In the body the href keeps its current unencoded form, so nothing about today's output moves.

Order matters because the replacements run one after another on the previous result. The new replacements go after the existing chain, where the link replacement already sits. So a token produced by an earlier value, such as a message subject that happens to contain "[[MessageLink]]", is handled in the body exactly as it is today. I replace [[MessageUrl]] before [[MessageLink]]. Neither value contains the other token, so the order between the two has no effect.

For an example, say `_easyPagesUrl` is "/pages" and `_messageInFolderId` is 42. With the subject template "New message: [[MessageLink]]", the current code produces "New message: [[MessageLink]]". With the change it produces "New message: /pages/Inbox.aspx?MessageInFolderId=42". A body template of "See [[MessageUrl]] or [[MessageLink]]" today keeps "[[MessageUrl]]" literally and turns the second token into `<a href="/pages/Inbox.aspx?MessageInFolderId=42">Link To Message</a>`. Afterwards the first token becomes "/pages/Inbox.aspx?MessageInFolderId=42" and the anchor is character for character the same as before.

Several comments become false with this change and need fixing. The file header lists where placeholder values come from and should mention the message address. The comment in GetMergedNotification says the subject gets "no message link", which is no longer true. The comment above the link replacement in GetMerged says the token stays literal in the subject, and I replace it with one that describes both branches. The public surface stays the same. The constructor, both setters and GetMergedNotification keep their signatures. The caller in the message repository that calls GetMergedNotification still gets a MailMessage with the same From, To and IsBodyHtml and the same body for existing templates. The only visible difference is in subjects that use [[MessageLink]], and in templates that already contain the literal text "[[MessageUrl]]". That text was never a placeholder before, so it is unlikely to appear in stored templates.

One edge case is a null `_easyPagesUrl`. `string.Format` treats a null argument as empty, so both the current anchor and the new address come out as "/Inbox.aspx?MessageInFolderId=42" with no exception. That matches today's behaviour. `HttpUtility.HtmlEncode` of that string is harmless. The folder id is an int, so formatting it gives plain digits with no separators.

A test should cover these cases. A body with [[MessageLink]] still yields the exact old anchor string. [[MessageUrl]] in the subject gives the raw address, and in the body gives the address HTML-encoded when the base contains an ampersand. [[MessageLink]] in the subject becomes the bare address. Setting MessageInFolderId between two calls to GetMergedNotification changes the address in both places on the second call.

@@ -2,8 +2,10 @@
  * Turns a stored notification template into an HTML mail message about one received message.
  * GetMergedNotification takes the subject from the notification configuration and the body from
  * the template, decodes each, and passes both through GetMerged. GetMerged swaps each [[...]]
- * placeholder for a value taken from the message, its sender, the recipient or the attachments. In
- * the body, values are HTML-encoded; in the subject they are inserted as plain text. The two
+ * placeholder for a value taken from the message, its sender, the recipient, the attachments or
+ * the message's address in the inbox page. In the body, values are HTML-encoded; in the subject
+ * they are inserted as plain text. The message link placeholder is an anchor in the body and the
+ * bare address in the subject. The two
  * setters let one instance be reused for another recipient or folder entry before
  * GetMergedNotification is called again.
  */
@@ -30,9 +32,11 @@
 		private const string MessageAttachmentListKey = "[[MessageAttachmentList]]";
 		private const string MessageSubjectKey = "[[MessageSubject]]";
 		private const string MessageLinkKey = "[[MessageLink]]";
+		private const string MessageUrlKey = "[[MessageUrl]]";
 
 		private const string EmailFormat = "<a href=\"mailto:{0}\">{1}</a>";
-		private const string MessageLinkFormat = "<a href=\"{0}/Inbox.aspx?MessageInFolderId={1}\">Link To Message</a>";
+		private const string MessageUrlFormat = "{0}/Inbox.aspx?MessageInFolderId={1}";
+		private const string MessageLinkFormat = "<a href=\"{0}\">Link To Message</a>";
 		private NotificationConfigurationEntity _notificationConfig;
 		private NotificationTemplateEntity _notificationTemplate;
 		private MessageEntity _message;
@@ -84,8 +88,8 @@
 			string bodyTemplate = _notificationTemplate.HtmlTemplate ?? string.Empty;
 			bodyTemplate = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(bodyTemplate)); //for some reason, encoding is being applied incorrectly during the HttpUtility method, so use once to properly unencode, a second time to fix an html encoding issue
 
-			// The subject is merged as plain text, so it gets no HTML encoding and no message
-			// link.
+			// The subject is merged as plain text, so it gets no HTML encoding, and a message
+			// link placeholder there becomes the bare message address instead of an anchor.
 			mail.Subject = GetMerged(subjectTemplate, false);
 			mail.Body = GetMerged(bodyTemplate, true);
 			return mail;
@@ -109,11 +113,20 @@
 				Replace(MessageAttachmentCountKey, _message.Attachments.Count.ToString()).
 				Replace(MessageAttachmentListKey, EncodeValue(GetDelimitedAttachmentTitles(), isHtml)).
 				Replace(MessageSubjectKey, EncodeValue(_message.Subject, isHtml));
-			// MessageLink is replaced only in the HTML body. A "[[MessageLink]]" token in the
-			// subject stays in it as literal text.
+			// The message address is built on every merge, so a MessageInFolderId set after
+			// construction is used by the next merge.
+			string messageUrl = GetMessageUrl();
+			// MessageUrl gives the bare address in both parts, HTML-encoded in the body.
+			toMerge = toMerge.Replace(MessageUrlKey, EncodeValue(messageUrl, isHtml));
+			// MessageLink becomes an anchor in the HTML body. The plain-text subject cannot hold
+			// an anchor, so there it becomes the bare address instead of staying as literal text.
 			if (isHtml)
 			{
-				toMerge = toMerge.Replace(MessageLinkKey, string.Format(MessageLinkFormat, _easyPagesUrl, _messageInFolderId));
+				toMerge = toMerge.Replace(MessageLinkKey, string.Format(MessageLinkFormat, messageUrl));
+			}
+			else
+			{
+				toMerge = toMerge.Replace(MessageLinkKey, messageUrl);
 			}
 			return toMerge;
 		}
@@ -147,6 +160,15 @@
 				return "Low";
 		}
 
+		/// <summary>
+		/// The address of the message in the inbox page, built from the EasyPages address and the
+		/// folder entry id. For example, "/pages" and 42 give "/pages/Inbox.aspx?MessageInFolderId=42".
+		/// </summary>
+		private string GetMessageUrl()
+		{
+			return string.Format(MessageUrlFormat, _easyPagesUrl, _messageInFolderId);
+		}
+
 		private string GetFormattedEmail(string email, bool isHtml)
 		{
 			// The address is attribute-encoded for the href and text-encoded for the visible link
